The list calls offer a page of records or a sorted list, but never both. The paged call takes no sort field, and the two sorted calls always hand back every record, so a screen that shows records in a chosen order has to cut its own rows out of the full list. Please let callers ask either sorted call for just a range of rows, given a zero-based first row and a maximum number of rows, along with the total record count. A start past the end should give an empty list; negative values should be rejected. Existing calls must behave as they do today.

The class has two ways to read less, or better arranged, than the plain list. GetMidalio_InformationByPages takes pageIndex and pageSize and hands back a count, but it has no parameter for a field or a direction. GetMidalio_InformationBySorted and GetMidalio_InformationBySortedAndOrder take the field, and the second also takes a SortOrderEnum, but neither has any way to limit the rows. The two abilities sit in neighbouring regions and never meet.

A caller that wants rows 21 to 30 of a list in a chosen order therefore has one route: take the whole sorted list and slice it. The slicing is short, but it has to get the last partial page, a start past the end and the total right each time. That belongs in one place, and this class is the natural one because it already owns both kinds of list call.

The most complete answer would be a new member on IMidalio_InformationService that sorts and pages in the data layer. That reaches into the interface and every implementation behind the factory, and how those build their queries still has to be checked. I keep this step inside the manager and build on the sorted calls the service already offers. If the data layer later learns to do it, the new overloads can relay to it without their callers noticing.

The price is that the service still returns every record for each range. That is no worse than today, since the sorted calls already do exactly that and the caller does the cutting. It is not a performance gain either, and I want the comments to say plainly that the range is cut from the full sorted list, so nobody reads the overloads as a cheaper query.

The shape of the parameters needs a decision. Reusing pageIndex and pageSize looks tempting, but GetMidalio_InformationByPages only forwards pageIndex, and nothing in it tells whether the first page is 0 or 1. If I guessed, the two paged calls could disagree by one page under the same parameter name, which is a nasty thing to find later. A zero-based startIndex with a maxCount has no such doubt, and a caller with its own page numbers can compute the start itself. For the total I follow the existing convention of an out parameter named count.

I add overloads rather than optional behaviour on the present signatures. Both sorted methods keep their parameter lists and their bodies, so anything that compiles against them now still binds to the same method and receives the full list. The new forms carry three further arguments, one of them an out, so there is no call that could match both.

Both overloads need the same cutting, so it goes into one private helper, TakeRange, which receives an already sorted list. It sets count from the list, works out how many rows are left, and copies that many into a new List. The order is whatever the service produced; the helper does no sorting of its own and does not touch the list it was given.

Take a table of 25 records, startIndex 20 and maxCount 10. Under the present lines, GetMidalio_InformationBySortedAndOrder can only be called with the field and the order, and it returns all 25 records. With the new overload, the length is the smaller of 10 and 25 minus 20, so 5; the caller gets the items at indexes 20 to 24 and count is 25. With startIndex 30 the smaller value is minus 5, the loop never runs, and the result is an empty list with count still 25.

That empty result is deliberate. A user can be on the last page while someone else deletes records, and then the start lies past the end through nobody's mistake. Because count still arrives, the screen can step back to a page that exists. A maxCount of 0 also gives an empty list with the total, which is a harmless reading of the request.

Negative values are different: they can only come from a wrong calculation in the caller. Left alone, a negative startIndex would fail on the list's indexer with a less helpful message, and a negative maxCount would quietly look like an empty page. I throw ArgumentOutOfRangeException naming the parameter in both cases. The check lives in the helper, so the sorted list has already been fetched by then; for a programming error that wasted read does not matter, and it keeps the check in a single spot. The exception and Math both need the System namespace imported.

There is one arithmetic trap. Testing an index against startIndex plus maxCount can overflow when a caller passes int.MaxValue to mean everything from here on. Comparing maxCount with count minus startIndex avoids it, because both operands are non-negative once the checks have passed, so the difference always fits in an int. The index used in the loop stays below count for the same reason.

Some limits remain. Each range is a fresh read, so records added between two calls can shift rows across a boundary, as with most paging. Records that tie on the sort field are only placed consistently if the service orders ties the same way every time; it probably does for an unchanged table, but that still has to be checked in the data layer. Two comments need care as well: the opening description should mention ranges, and the note saying the service field is read by every method stops being true once a helper exists that only handles a list. The paged method also gets a remark pointing to the sorted overloads, since that is where someone looking for ordered pages starts.

Tests should pin the range logic through both overloads, with a known set of records behind the service. The useful cases are a full range in the middle, a partial one at the end, a start equal to the record count, a start beyond it, a maxCount of 0 and one of int.MaxValue with a non-zero start. Each should check the rows against the same positions in the full sorted list and check that count is the total, not the number returned. Two more cases should expect the exception for a negative startIndex and a negative maxCount, and one should confirm that the existing sorted calls still return every record.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to Midalio_Information records by relaying each call to a single
  * IMidalio_InformationService. The calls cover add, update, delete and get by id, plus full, paged
- * and sorted lists. Records are addressed only by primary key; there is no lookup or delete by
+ * and sorted lists. A sorted list can also be read one range at a time; the range is cut here from
+ * the full sorted list. Records are addressed only by primary key; there is no lookup or delete by
  * another field. The common factory creates the service during type initialization.
  */
+using System;
 using System.Collections.Generic;
 
 using Model;
@@ -88,6 +90,11 @@
 		///<summary>
 		///获取Wydc_Information实例列表。
 		///</summary>
+		///<remarks>
+		///The caller cannot choose an order here. To read part of a list in a chosen order, use the
+		///GetMidalio_InformationBySorted or GetMidalio_InformationBySortedAndOrder overload that takes
+		///a startIndex.
+		///</remarks>
 		public static IList<Midalio_Information> GetMidalio_InformationByPages(int pageIndex,int pageSize,out int count)
 		{
 			// The service sets count through the out parameter, and it is returned to the caller
@@ -108,15 +115,74 @@
 		}
 
 		///<summary>
+		///Gets at most maxCount records of the sorted list, beginning at the zero-based startIndex.
+		///count receives the number of records in the whole list.
+		///</summary>
+		///<remarks>
+		///The service still returns the full sorted list; only the requested range is passed on.
+		///</remarks>
+		public static IList<Midalio_Information> GetMidalio_InformationBySorted(Midalio_InformationFields midalio_InformationFields, int startIndex, int maxCount, out int count)
+		{
+			IList<Midalio_Information> sorted = midalio_InformationService.GetMidalio_InformationBySorted(midalio_InformationFields);
+			return TakeRange(sorted, startIndex, maxCount, out count);
+		}
+
+		///<summary>
 		///获取Wydc_Information实例列表。
 		///</summary>
 		public static IList<Midalio_Information> GetMidalio_InformationBySortedAndOrder(Midalio_InformationFields midalio_InformationFields, SortOrderEnum sortOrderEnum)
 		{
 			return midalio_InformationService.GetMidalio_InformationBySortedAndOrder(midalio_InformationFields, sortOrderEnum);
+		}
+
+		///<summary>
+		///Gets at most maxCount records of the list sorted in the given order, beginning at the
+		///zero-based startIndex. count receives the number of records in the whole list.
+		///</summary>
+		///<remarks>
+		///The service still returns the full sorted list; only the requested range is passed on.
+		///</remarks>
+		public static IList<Midalio_Information> GetMidalio_InformationBySortedAndOrder(Midalio_InformationFields midalio_InformationFields, SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+		{
+			IList<Midalio_Information> sorted = midalio_InformationService.GetMidalio_InformationBySortedAndOrder(midalio_InformationFields, sortOrderEnum);
+			return TakeRange(sorted, startIndex, maxCount, out count);
 		}
 
 		#endregion
 		
+		#region 排序列表的范围截取
+
+		///<summary>
+		///Copies at most maxCount records from an already sorted list, beginning at startIndex, and
+		///reports the length of the whole list in count. The order of the records is kept.
+		///</summary>
+		private static IList<Midalio_Information> TakeRange(IList<Midalio_Information> sorted, int startIndex, int maxCount, out int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			count = sorted.Count;
+
+			// Compared with the records left instead of adding startIndex and maxCount, since that sum
+			// can overflow. A start past the end gives zero or less here, and so an empty list.
+			int length = Math.Min(maxCount, count - startIndex);
+
+			IList<Midalio_Information> range = new List<Midalio_Information>();
+			for (int i = 0; i < length; i++)
+			{
+				range.Add(sorted[startIndex + i]);
+			}
+			return range;
+		}
+
+		#endregion 排序列表的范围截取
+
 		#region 静态构造函数和构造函数
 
 		/// <summary>
@@ -125,7 +191,7 @@
 		/// </summary>
 		static IFactory factory = CommonFactory.CreateFactory();
 		/// <summary>
-		/// Created once on type initialization and read by every method; readonly keeps it fixed
+		/// Created once on type initialization and read by every public method; readonly keeps it fixed
 		/// afterwards.
 		/// </summary>
 		static readonly IMidalio_InformationService midalio_InformationService = factory.CreateMidalio_InformationService();
